The list of copied tasks kept in the per-job config file can only grow one id at a time or be wiped entirely. There is no way to forget a single task, or only the tasks that were actually sent, without losing every other pending id. There is also no cheap way to ask whether a given task is already recorded. Because the same id can be stored more than once, forgetting a task must drop every copy of it. Asking to forget ids that are not stored should leave the file exactly as it is.

Today the service offers three operations on `tarefasCopiadas`. `SetNovaTarefaCopiada` appends an id without checking for duplicates, and its doc comment says so: copying id 7 twice stores [7, 7]. `GetNovasTarefasCopiadas` returns the list as read from disk. `LimpaTarefasCopiadas` reads the file, calls `Clear()` and writes everything back. Nothing sits between appending one id and clearing them all.

That gap matters in the sending flow. The dialog view model that sends tasks calls `LimpaTarefasCopiadas` and throws away the whole list. If only some of the recorded tasks go out, the rest are forgotten too. A caller that wants to drop one task today has two options. It can read the list, edit it and try to write it back, which is impossible because `SalvaNoArquivo` is private and the returned list is a detached copy. Or it can clear everything and re-add the ids it wants to keep, which costs one full read and write per id. A membership check needs the whole list pulled out by the caller.

I want three public operations that rest on the same read–modify–write pattern as the existing setters. The first removes a set of ids and reports how many entries went. The second is a one-id convenience that reports whether the id was there at all. The third is a plain check of whether an id is recorded. `LimpaTarefasCopiadas` stays exactly as it is, because the current caller relies on it clearing everything.

Duplicates decide how removal must work. `List.Remove` drops only the first match, so [7, 7, 9] would become [7, 9], and the task would still count as copied. I will use `List.RemoveAll` with a predicate instead, so every occurrence goes in one pass. The ids to remove are first put into a `HashSet<int>`, which makes the predicate a constant-time lookup and lets callers pass any `IEnumerable<int>`, including one with repeats. `HashSet`, `List` and `IEnumerable` all come from `System.Collections.Generic`, which is already imported, so I need no new using.

I put the removal logic in a small private helper next to `RecuperaArquivo`. The batch method calls the helper, and the single-id method calls the batch method with a one-element array. That way the rule about removing every occurrence lives in one place. I considered removing duplicates at insert time instead, but that would change what `SetNovaTarefaCopiada` stores. Its comment documents the current behaviour, and something downstream may count the entries, so I leave insertion alone.

One difference from the other setters is deliberate: the file is written only when `RemoveAll` actually removed something. Every existing setter writes unconditionally. For a removal that matches nothing there is nothing to save, and skipping the write means a no-op never touches the file. The file lives in machine-wide application data and is shared by every user of the machine, so avoiding pointless rewrites is worth the one `if`.

With [7, 7, 9] stored, removing 7 today is impossible short of clearing. Under the new code, `RemoveTarefaCopiada(7)` has `RemoveAll` return 2, so the method returns true and the file holds [9]. `RemoveTarefaCopiada(4)` on the same list removes 0 entries, returns false, and leaves the file untouched. `RemoveTarefasCopiadas(new[] { 9, 7 })` on [7, 7, 9] returns 3 and leaves an empty list, which is the same end state as `LimpaTarefasCopiadas` but reached selectively.

`IsTarefaCopiada` is just `RecuperaArquivo().tarefasCopiadas.Contains(id)`. It writes nothing and, like `GetNovasTarefasCopiadas`, reflects the file at the moment of the call. With [7, 7, 9] stored, `IsTarefaCopiada(9)` is true and `IsTarefaCopiada(4)` is false.

Edge cases. All new methods call `RecuperaArquivo`, so they throw if the file does not exist, just like every other reader. The header comment already states that `InicializaArquivo` must run first, and I keep that contract rather than silently creating the file. Passing null to the batch method makes the `HashSet` constructor throw `ArgumentNullException`, so I add no separate guard. An empty collection removes nothing and therefore writes nothing. The path still comes from the active project at each call, so removal affects the file of whichever project is active, the same as for every other method here.

Two comments must change to stay true. The header says each setter reads the whole file, changes one field and writes it all back; the removal methods skip the write when nothing changed, so I say that there. The `SetNovaTarefaCopiada` doc describes duplicates being kept, so I add that a later removal drops both entries. That tells a reader the pair behaves consistently. I also give `LimpaTarefasCopiadas` a short doc saying it always rewrites the file and pointing to the selective alternative.

Nothing existing changes signature or behaviour. Every current call still compiles and gets what it gets today. The JSON format is untouched, because only the contents of the existing list change, never its shape.

A test should cover these cases. Copying the same id twice and removing it once must leave an empty list, and the method must return true. Removing an absent id must return false and leave the list equal to what it was. A batch removal over [7, 7, 9] with {9, 7} must return 3. `IsTarefaCopiada` must flip from true to false after a removal. The existing test that compares `GetNovasTarefasCopiadas` against a single copied id is a natural place to extend with a removal step.

@@ -3,6 +3,8 @@
  * Text1, then the job and unit codes from ObraUnidade(). The folder is under machine-wide
  * application data, so every user of the machine shares it. InicializaArquivo must run before any
  * reader, since each setter reads the whole file, changes one field and writes it all back.
+ * Copied tasks can be forgotten all at once or only by id; removing ids that are not stored does
+ * not rewrite the file.
  */
 using WeltaRel.Project;
 using WeltaRel.CaldadexApi;
@@ -56,13 +58,33 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of the given ids, so an id stored twice goes in one call.
+        /// Returns how many entries were removed from the list.
+        /// </summary>
+        private static int RemoveDaLista(List<int> tarefasCopiadas, IEnumerable<int> idsDasTarefas)
+        {
+            HashSet<int> idsParaRemover = new HashSet<int>(idsDasTarefas);
+            return tarefasCopiadas.RemoveAll(id => idsParaRemover.Contains(id));
+        }
+
+        /// <summary>
         /// Duplicates are kept: List.Add doesn't check, so copying id 7 twice stores [7, 7].
+        /// Removing id 7 afterwards drops both entries.
         /// </summary>
         public static void SetNovaTarefaCopiada(int idDaTarefa)
         {
             ConfigObraUnidade arquivo = RecuperaArquivo();
             arquivo.tarefasCopiadas.Add(idDaTarefa);
             SalvaNoArquivo(arquivo);
+        }
+
+        /// <summary>
+        /// Forgets one copied task, every occurrence of it: with [7, 7, 9] stored, removing 7 leaves
+        /// [9]. Returns whether the id was in the list; the file is written only in that case.
+        /// </summary>
+        public static bool RemoveTarefaCopiada(int idDaTarefa)
+        {
+            return RemoveTarefasCopiadas(new[] { idDaTarefa }) > 0;
         }
 
         public static void SetObraUnidade(ObraUnidade obraUnidade)
@@ -79,6 +101,15 @@
         public static List<int> GetNovasTarefasCopiadas()
         {
             return RecuperaArquivo().tarefasCopiadas;
+        }
+
+        /// <summary>
+        /// Tells whether the task id is recorded as copied, as the file stands at the moment of the
+        /// call. Nothing is written.
+        /// </summary>
+        public static bool IsTarefaCopiada(int idDaTarefa)
+        {
+            return RecuperaArquivo().tarefasCopiadas.Contains(idDaTarefa);
         }
 
         public static ObraUnidade getObraUnidade()
@@ -99,11 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every copied task and always rewrites the file. To forget only some of them, use
+        /// RemoveTarefasCopiadas.
+        /// </summary>
         public static void LimpaTarefasCopiadas()
         {
             ConfigObraUnidade config = RecuperaArquivo();
             config.tarefasCopiadas.Clear();
             SalvaNoArquivo(config);
         }
+
+        /// <summary>
+        /// Forgets only the given task ids, every occurrence of each, and keeps the others: with
+        /// [7, 7, 9] stored, removing {9, 7} returns 3 and leaves an empty list. Ids that are not
+        /// stored are ignored, and when nothing is removed the file is not rewritten.
+        /// </summary>
+        public static int RemoveTarefasCopiadas(IEnumerable<int> idsDasTarefas)
+        {
+            ConfigObraUnidade config = RecuperaArquivo();
+            int removidas = RemoveDaLista(config.tarefasCopiadas, idsDasTarefas);
+            if (removidas > 0)
+            {
+                SalvaNoArquivo(config);
+            }
+            return removidas;
+        }
     }
 }
